When a row's key column holds SQL NULL, the finding still gets a key: an empty string rather than no key. The code's own comment promises that a null value gives a null key, but database nulls arrive as DBNull, and those slip through. Every keyless row then shares the same empty-string key, which looks like a real identifier to anything that matches findings by key. A key column holding only blanks has the same problem. Rows with no usable key should get no key, the same way missing columns already do.

Each finding's key is built from the column named by `KluczGidu`. Today the condition is three checks joined together: the key name is not null, the column exists in the row, and the value is not null. When all three hold, `Convert.ToString(k, CultureInfo.InvariantCulture)` produces the key. The comment above says that a missing key name, a missing column or a null value gives a null key.

The weak point is the third check. Rows from the query carry SQL NULL as `DBNull.Value`, not as a C# null. The same method shows this: when it copies columns into `f.Kolumny`, it turns `DBNull` into null. So `k != null` is true for a database null. `Convert.ToString` on `DBNull` returns an empty string, and the key becomes `""`. The label code right below knows this already. Its comment says DBNull converts to an empty string, and it filters that out with `IsNullOrWhiteSpace`. The key code has no such filter.

Two examples show the difference. Take a row with Gid = DBNull and Symbol = "ABC", where Gid is the key column. Today the key is `""`. After the fix it is null. Take a row with Gid = 42. The key is "42" both before and after. A third case is a varchar key column holding "   ". Today the key is "   ". After the fix it is null, because blank text identifies nothing and would collide the same way.

This matters because several keyless rows all get the identical key `""`. The approved findings are later handed to a per-row write, and code that looks records up by key, or tells findings apart by key, would probably treat `""` as a real value. A null key is the signal the rest of the program already gets for a missing column, so a database null should give that same signal.

I want one rule for turning a cell into text, used by both the key and the label. The rule is: null or DBNull gives no value, blank text gives no value, and anything else is formatted in the given culture. A small private static helper, `TekstKomorki`, taking the value and an `IFormatProvider`, does exactly that. The key passes `CultureInfo.InvariantCulture` and the label passes `CultureInfo.CurrentCulture`, as they do now. The key condition loses its `k != null` check, since the helper covers null. The label's filter becomes a plain `t != null`, because the helper has already dropped blank text.

The smallest alternative is to add `&& !(k is DBNull)` to the key condition. That fixes database nulls but leaves blank text producing a key, and it keeps two slightly different ideas of an empty cell side by side in one method. I could also clean the whole row of DBNull before `Ocen` and `Pokazac` run. I reject that because subclasses receive the raw row today, and some of them may test for DBNull themselves. Changing what they receive is outside this task. The column copy into `f.Kolumny` already handles DBNull and stays as it is.

The label's behaviour must not change. Before, a missing column gave null, DBNull gave "", and blank text was kept until the `IsNullOrWhiteSpace` filter removed all three. After, a missing column gives null, and the helper returns null for null, DBNull and blank text, so `Where(t => t != null)` drops exactly the same entries. Non-blank values are formatted with the same culture as before. Labels come out identical for every row.

There are a few edge cases. A key name that is not null but names no column still gives null through `TryGetValue`. Numeric and date keys still format invariantly, because the helper only adds checks before and after `Convert.ToString`. A key whose text has spaces around real content, such as " 12", keeps those spaces. I only null out text that is entirely blank, because trimming would quietly change real identifiers. The one behaviour callers will notice is that findings from rows with a NULL or blank key now have a null key instead of `""` or spaces. That difference is the point of the task.

Both comments need rewording. The key comment should list DBNull and blank text among the cases that give a null key. The label comment should stop explaining DBNull through its conversion to an empty string, since the helper now handles DBNull directly. The helper gets a short Polish summary, like most of the other members' documentation, and an English inline comment explaining why DBNull is checked before formatting.

A test should run the analysis over a fake result set with three rows: one whose key column is DBNull, one whose key is whitespace, and one whose key is 42. It should assert that the keys come out as null, null and "42". It should also assert that the labels match the old behaviour when the searchable columns mix DBNull, empty strings and real text. Finally, it should confirm that `Kolumny` still maps DBNull to null.

@@ -93,15 +93,16 @@
     private static Finding Wiersz(ZapytanieAnalizy zapytanie, IDictionary<string, object> wiersz, OcenaWiersza ocena, string akcja)
     {
         // The key comes from the column named by KluczGidu, formatted invariantly. A missing key
-        // name, a missing column or a null value gives a null key.
-        string klucz = zapytanie.KluczGidu != null && wiersz.TryGetValue(zapytanie.KluczGidu, out var k) && k != null
-            ? Convert.ToString(k, CultureInfo.InvariantCulture)
+        // name, a missing column, a null or DBNull value, or a value whose text is blank gives a
+        // null key, so rows without a key never share an empty-string key.
+        string klucz = zapytanie.KluczGidu != null && wiersz.TryGetValue(zapytanie.KluczGidu, out var k)
+            ? TekstKomorki(k, CultureInfo.InvariantCulture)
             : null;
-        // The label joins the searchable columns in current-culture form and drops missing and
-        // blank values, including DBNull, which converts to an empty string.
+        // The label joins the searchable columns in current-culture form and drops missing, null,
+        // DBNull and blank values.
         string etykieta = string.Join(" ", zapytanie.DoWyszukania
-            .Select(c => wiersz.TryGetValue(c, out var v) ? Convert.ToString(v, CultureInfo.CurrentCulture) : null)
-            .Where(t => !string.IsNullOrWhiteSpace(t)));
+            .Select(c => wiersz.TryGetValue(c, out var v) ? TekstKomorki(v, CultureInfo.CurrentCulture) : null)
+            .Where(t => t != null));
 
         Finding f;
         switch (ocena.Waga)
@@ -123,6 +124,18 @@
         foreach (var kolumna in wiersz)
             f.Kolumny[kolumna.Key] = kolumna.Value is DBNull ? null : kolumna.Value;
         return f;
+    }
+
+    /// <summary>
+    /// Tekst komórki w podanej kulturze; <c>null</c> dla braku wartości (null, DBNull) i tekstu pustego lub z samych spacji.
+    /// </summary>
+    private static string TekstKomorki(object wartosc, IFormatProvider kultura)
+    {
+        // DBNull is how the provider returns SQL NULL; Convert.ToString would turn it into an
+        // empty string, so it is treated as no value before formatting.
+        if (wartosc == null || wartosc is DBNull) return null;
+        string tekst = Convert.ToString(wartosc, kultura);
+        return string.IsNullOrWhiteSpace(tekst) ? null : tekst;
     }
 
     /// <summary>
